The learning data says how fast the player walks, how long they stand still and how sharply they turn, but nothing about how long they keep moving once they start. `walkingBursts` holds speeds, not lengths. The observation log marks when movement starts but never when it stops, so a moving stretch cannot be read back from it either. I want each finished moving stretch to be measured and kept in the saved history, with an average next to the existing ones. Its end should appear in the observation log. Existing lists, averages and saved fields must behave exactly as they do now.

Today `Observe` decides per sample whether the player is moving: speed over the sample gap above 0.12. A moving sample adds its speed to `walkingBursts`. When a moving sample follows a still one, the time since `_lastMovingAt` goes into `pauses`, and a "pause:" and a "move-start:" entry go into `observations`. Nothing happens when the opposite transition occurs, from moving to still. The class therefore knows how long stops last, but not how long movement lasts. Despite its name, `walkingBursts` cannot answer that, because it stores one speed per sample.

Callers already build decisions on these averages. The behaviour code probably uses `AveragePause` and `AverageTurn` to bias rushing and flanking, and an average moving-stretch length is the natural companion for such rules. It also fits the summary the data manager writes, though wiring it in there is a separate step. Here I only make the value exist and be saved.

I want one new serialized list, `moveDurations`. It uses the same rolling `Add` with its default window of 80, so the saved file stays bounded like the others. I also want one new accessor, `AverageMoveDuration`, built on the existing `Average`, so an empty history gives 0 rather than NaN. Adding a public field to a `[Serializable]` class is additive. Older saves simply lack it, and the list should come up empty from its initializer. I leave `version` at 1 because no existing field changes meaning. That the loader really keeps the initializer for missing fields still has to be checked on the loading side, but that is the usual behaviour.

The main design question is how to measure a stretch. The obvious way, given the fields already present, is timestamps: remember when movement started and subtract that from `_lastMovingAt` when it stops. That gives zero for a one-sample stretch, because the start sample sets `_lastMovingAt` to its own time. It also ignores that the movement seen at the start sample happened over the gap before it. The other option, `now - start` at the stop sample, counts the still gap as movement. Summing the gaps of the moving samples avoids both errors. A one-sample stretch then lasts its own gap, and a stall stays bounded because `delta` is already clamped to 0..5 s. Samples under 1 ms return early and never reach the accumulator. Their time is folded into the next accepted sample's gap anyway, because `_lastSampleAt` is not moved. So I keep a non-serialized running total, `_movingFor`. It is reset when movement starts and gets `delta` added on every moving sample.

The order of operations matters. `_movingFor` is zeroed inside the existing move-start block. Then, at the tail where `if (isMoving) _lastMovingAt = now;` already runs, the gap is added. That single line becomes a small block doing both. The start sample therefore contributes its own gap after the reset. The comment above that tail stays true: the pause check still runs first and still sees the previous moving sample's time.

The stop case is the new branch. It fires on a still sample when `_wasMoving` is true, records `_movingFor` into `moveDurations`, and clears the total. I put it next to the `walkingBursts` line, before the move-start block. The two conditions cannot both hold, so their relative order changes nothing. For the log I mirror the pause pattern: a "moving:" entry with the length to two decimals, then a "move-stop:" entry with the time. The log then reads as alternating starts and stops. The observation window of 150 does fill faster now, with up to four strings per move-and-stop cycle instead of two. It is a rolling history, so I accept that.

Session boundaries need care. `BeginSession` only clears `_initialized`, and `_wasMoving` survives from the previous session. I do not want to reset `_wasMoving`: that would change when the first pause of a session gets recorded, which existing callers and tests rely on. Instead I clear `_movingFor` in `BeginSession` and only record a stretch when the total is above zero. If a session ends mid-stride and the next one starts with the player standing still, the first still sample sees `_wasMoving` true and a zero total, so nothing is recorded. If the new session starts while moving, there is no move-start, because `_wasMoving` is still true. The total then grows from zero, so the stretch counts only from the baseline of the new session and never spans the gap between sessions. The summary comment on `BeginSession` gets one line saying so.

Example with samples one second apart. The baseline is at time 0 at the origin. At time 1 the player is one unit along, at time 2 two units along, and at time 3 still at two units. Under the present code, `movementGaps` holds 1, 1, 1 and `walkingBursts` holds 1, 1. `pauses` holds 1, because the first moving sample measures from the baseline's `_lastMovingAt`. The log has "pause:1.00" and "move-start:1.00", and time 3 leaves no trace. With the new lines all of that is identical. In addition, `moveDurations` holds 2 and the log gains "moving:2.00" and "move-stop:3.00".

Second example: a single moving sample of gap 0.05 s, followed by a still sample. Today that shows up only as one speed and one pause. With the new lines, `moveDurations` gets 0.05, the length of that one gap, where the timestamp approach would have stored 0. If the moving sample came after a 30 s stall, its gap is clamped to 5, so the stretch records 5 rather than 30.

Nothing outside this class has to change for existing callers. `Observe`, `BeginSession` and the three existing averages keep their signatures and results, and every existing list other than `observations` receives exactly the values it did before. The only visible additions are the new public list, the new average, and the two new kinds of observation strings.

Tests should cover the following. A one-sample stretch records its own gap. A multi-sample stretch records the sum of its gaps. Existing counts such as `movementGaps` and `pauses` are unchanged for the same sequence. A session that starts still after ending in motion records no stretch. A long stall inside a stretch contributes at most 5 s. `AverageMoveDuration` returns 0 on a fresh instance.

@@ -14,6 +14,9 @@
         public List<float> pauses = new();
         public List<float> turns = new();
         public List<float> directionChanges = new();
+        // Length in seconds of each finished moving stretch: the sum of the sample gaps that
+        // counted as moving, recorded on the first still sample after it.
+        public List<float> moveDurations = new();
         public List<string> observations = new();
 
         [NonSerialized] private Vector3 _lastPosition;
@@ -22,17 +25,20 @@
         [NonSerialized] private float _lastMovingAt;
         [NonSerialized] private bool _initialized;
         [NonSerialized] private bool _wasMoving;
+        [NonSerialized] private float _movingFor;
 
         /// <summary>
         /// The non-serialized state is reset so the next Observe starts a fresh baseline rather
         /// than diffing against the last session.
         /// Starts a new session. Clearing _initialized makes the next Observe record only a
         /// baseline, so the time between sessions is never counted as a gap.
+        /// The running moving time is cleared too, so a moving stretch never spans two sessions.
         /// </summary>
         public void BeginSession()
         {
             sessions++;
             _initialized = false;
+            _movingFor = 0f;
         }
 
         /// <summary>
@@ -69,6 +75,16 @@
             Add(movementGaps, delta);
             if (isMoving) Add(walkingBursts, speed);
 
+            if (!isMoving && _wasMoving && _movingFor > 0f)
+            {
+                // A moving stretch ends on the first still sample. Its length is the sum of the
+                // gaps that counted as moving, so a one-sample stretch still lasts its own gap.
+                Add(moveDurations, _movingFor);
+                Add(observations, "moving:" + _movingFor.ToString("F2"));
+                Add(observations, "move-stop:" + now.ToString("F2"));
+                _movingFor = 0f;
+            }
+
             if (isMoving && !_wasMoving)
             {
                 // A pause is recorded when movement resumes. _lastMovingAt still holds the last
@@ -77,6 +93,8 @@
                 Add(observations, "pause:" + (now - _lastMovingAt).ToString("F2"));
                 _lastMovingAt = now;
                 Add(observations, "move-start:" + now.ToString("F2"));
+                // The new stretch starts empty; this sample's gap is added below.
+                _movingFor = 0f;
             }
 
             var turn = Vector3.Angle(_lastForward, forward);
@@ -96,7 +114,11 @@
 
             // This runs after the pause check above, so that check still sees the time of the
             // previous moving sample.
-            if (isMoving) _lastMovingAt = now;
+            if (isMoving)
+            {
+                _lastMovingAt = now;
+                _movingFor += delta;
+            }
             _wasMoving = isMoving;
             _lastPosition = position;
             _lastForward = forward;
@@ -106,6 +128,7 @@
         public float AverageSpeed() => Average(walkingBursts);
         public float AveragePause() => Average(pauses);
         public float AverageTurn() => Average(turns);
+        public float AverageMoveDuration() => Average(moveDurations);
 
         /// <summary>
         /// Each list keeps a rolling window: once it goes past max, the oldest entry is dropped, so
